The CSV export of the transactions search is a flat list of transactions. Anyone reconciling a period has to add up the amounts in a spreadsheet, taking care not to mix currencies or to count declined transactions with the approved ones.

The exported file should close with a summary below the transactions, set apart by an empty line and with its own header. For each currency it should give the count and amount per transaction type and response code, then the total for that currency. The existing header and transaction lines must stay as they are, and an export that finds nothing should still hold only the header.

GetExportFile writes one header line and then one line per entry of TransactionlList, and returns the builder right after the loop. Each line carries the type, amount, currency and response code, so everything needed for reconciliation is in the file, but nothing in it is added up. The reader has to do that by hand, and a plain sum of the Amount column is misleading as soon as the rows hold more than one currency or more than one response code.

The cheapest answer would be a single closing line with the overall count and amount that the class comment says the search already returns. I decide against it. One amount over all rows has the same flaw as summing the column: it adds different currencies together and does not tell one response code from another. Grouping by Currency first, and within it by TransactionType and ResponseCode, gives figures that mean something. I also do not want the code to judge which response code counts as approved; showing each code on its own line leaves that to the reader, who knows the codes.

I compute the figures from the same rows the loop writes, so the summary always agrees with the lines above it. For that I take the list, with its fallback to an empty one, into a local that both the loop and the summary use. The amounts go through AmountConverter.ConvertFromPiaster with responseParameter.DecimalFraction, exactly as the row amounts do. I add the raw amounts first and convert once per group, so no rounding that the converter might do can pile up across rows. Sum works in the type of Amount, which is probably wide enough for a large export, but that is worth checking on the model.

Take three rows, all of type Sale in EGP with a fraction of two digits: raw amounts 10000 and 2550 with response code 00, and 5000 with code 05. Under the present lines the file is the header and those three lines, and ends there. Under the new lines an empty line follows, then the summary header, then a Subtotal line for EGP, Sale, 00 with count 2 and raw sum 12550, a Subtotal line for EGP, Sale, 05 with count 1 and 5000, and a Total line for EGP with count 3 and 17550. Assuming the converter simply shifts by the two digits, these appear as 125.5, 50 and 175.5, give or take trailing zeros.

With an empty result the present code yields the header alone. I keep that by writing the summary only when there is at least one transaction; a summary header with nothing beneath it would say nothing. Rows without a currency or a response code still group, under an empty value, so no transaction drops out of the totals. Sorting by currency, then type, then response code makes the order of the summary independent of the order in which the search returns its rows.

The visible cost is that the file is no longer one uniform table: the summary lines have six fields, while the transaction lines have thirteen. Someone who loads the export into another program and reads to the end will meet them. The empty line and the leading Summary, Subtotal and Total markers make the boundary easy to find, and nothing above it moves. Whether any automated reader of this file exists still has to be checked. The comment on the search operation describes the CSV file, so it should mention the summary too.

A test should pin the example above line by line, including the empty line and the two blank fields on the Total line. A second case with two currencies should show a separate Total for each and no figure that spans both. A third, with an empty list and with a null one, should show only the header. It is also worth asserting that the header and transaction lines are the same as before the summary is introduced.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Transaction/Search: the Portal's transactions search, a page of it or (IsForExport) all of it as a CSV file, with
     /// the count and amount of all the transactions found and the digits of the bank's currency (a bank's user searches
-    /// his bank's transactions only).
+    /// his bank's transactions only). The CSV file ends with a summary: the count and amount of its transactions by
+    /// currency, type and response code, and the total of each currency.
     /// </summary>
     public class SearchTransaction : SearchTransaction<SearchTransactionReq, SearchTransactionRes>
     {
@@ -29,6 +30,8 @@
         where T : SearchTransactionReq, new()
         where R : SearchTransactionRes, new()
     {
+        private const string SummaryHeader = "Summary,Currency,Type,Response code,Count,Amount";
+
         public override string ReportFileName => "TransactionsReport";
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -52,14 +55,48 @@
         {
             var file = new StringBuilder();
             file.AppendLine("Id,Date,Merchant ID,Merchant,Terminal ID,Card,Type,Amount,Currency,Response code,Auth code,RRN,STAN");
-            foreach (var t in responseParameter.TransactionlList ?? new List<SearchTransactionGrid>())
+            var transactions = responseParameter.TransactionlList ?? new List<SearchTransactionGrid>();
+            foreach (var t in transactions)
             {
                 file.AppendLine(string.Join(",", t.Id, t.Date.HasValue ? t.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty,
                     t.MerchantId, (t.MerchantName ?? string.Empty).UnicodeSpecialCharacters(), t.TerminalId, t.CardNo,
                     t.TransactionType, AmountConverter.ConvertFromPiaster(t.Amount, responseParameter.DecimalFraction), t.Currency,
                     t.ResponseCode, t.AuthCode, t.RRN, t.STAN));
             }
+            if (transactions.Any())
+            {
+                AppendSummary(file, transactions, responseParameter);
+            }
             return file;
+        }
+
+        /// <summary>
+        /// The summary below the transactions, after an empty line: a line for each type and response code of a currency,
+        /// then the currency's total (amounts of different currencies are never added up).
+        /// </summary>
+        private static void AppendSummary(StringBuilder file, IEnumerable<SearchTransactionGrid> transactions, R responseParameter)
+        {
+            file.AppendLine();
+            file.AppendLine(SummaryHeader);
+            foreach (var currency in transactions.GroupBy(t => t.Currency).OrderBy(g => g.Key))
+            {
+                var subtotals = currency.GroupBy(t => new { t.TransactionType, t.ResponseCode })
+                    .OrderBy(g => g.Key.TransactionType).ThenBy(g => g.Key.ResponseCode);
+                foreach (var subtotal in subtotals)
+                {
+                    file.AppendLine(string.Join(",", "Subtotal", currency.Key, subtotal.Key.TransactionType,
+                        subtotal.Key.ResponseCode, GetCountAndAmount(subtotal, responseParameter)));
+                }
+                file.AppendLine(string.Join(",", "Total", currency.Key, string.Empty, string.Empty,
+                    GetCountAndAmount(currency, responseParameter)));
+            }
+        }
+
+        /// <summary>The last two fields of a summary line; the amount has the digits the transactions' amounts have.</summary>
+        private static string GetCountAndAmount(IEnumerable<SearchTransactionGrid> transactions, R responseParameter)
+        {
+            return string.Join(",", transactions.Count(),
+                AmountConverter.ConvertFromPiaster(transactions.Sum(t => t.Amount), responseParameter.DecimalFraction));
         }
     }
 }
